A queued measurement that keeps failing to sync is retried on every pass, forever. Bad data, a missing local record or a server that rejects the upload makes the service hit the backend every two minutes, plus the extra pass at start-up, with no pause. That wastes battery and data and fills the debug messages with the same error. Failed measurements should be retried less often the more often they fail, up to a sensible ceiling. A successful upload, or queuing the measurement again, should clear the wait so it is tried promptly.

Right now every pass of SyncPendingMeasurements walks all ids in the sync store. It claims each id in _syncingMeasurements so overlapping passes do not collide, then tries the upload and the recording upload. When anything throws, the catch block shows a debug message and the id stays queued. The finally block releases the claim, so the very next pass, whether from the timer or from Initialize, tries the same id again. Nothing remembers that the id just failed.

The cause is that failure leaves no trace at all. The claim set only guards against two passes working on one id at the same moment, and the claim is dropped in finally. A measurement whose failure is permanent, such as a local record that cannot be read or a payload the server always rejects, is attempted on every tick of the two-minute timer. That is about thirty attempts an hour for as long as the app runs, each one a network call and a debug message.

What I want is per-id backoff held in memory: a failure count and the earliest time the id may be tried again. I will keep this in a second ConcurrentDictionary keyed by local id, next to the claim set, holding a small immutable RetryState with Failures and NextAttemptUtc. The immutable state lets AddOrUpdate replace it atomically. There is no shared object to mutate under a race.

The schedule doubles from one minute and is capped at one hour. I picked a one-minute start, not two, on purpose. The timer period is two minutes. If the first delay equalled the period, a tick that fires a hair early would find the id still waiting and push the first retry out to four minutes. With one minute, the next tick after a first failure always retries. The delays are one, two, four, eight, sixteen and thirty-two minutes, then sixty for good. Because passes only happen on ticks, each delay is really a minimum, rounded up to the next tick. GetRetryDelay shifts the tick count of the initial delay left by failures minus one. It clamps the exponent at 16 so a long-failing id can never overflow the shift. One minute is 600,000,000 ticks, and shifted by 16 that is still far inside a long. The cap applies long before that anyway.

Another way would be to keep the id out of the queue, or move it to a dead-letter list, after a fixed number of failures. I reject that because it loses data. Many failures are transient, such as no network for a day, and the store is the only record that the measurement still needs uploading. I also do not change the stored queue format, because the retry state is purely in memory. After an app restart every queued id is tried at once, which I think is fine. A restart is a natural moment to try again, and it leaves persisted data untouched.

The check goes at the top of the loop, before the id is claimed. An id that is still waiting is skipped without touching _syncingMeasurements, the repository or the analytics service. When the upload and the recording both succeed, the id is removed from the store as before and its retry state is dropped, so a later re-queue starts fresh. In the catch block I record the failure before showing the debug message. The message text and the continue stay as they are.

AddPendingMeasurement clears any retry state for the id it queues. When the app queues a measurement again, something has probably changed, such as the user editing or re-saving it. Making the user wait up to an hour for a retry the app just asked for would be surprising. The guard against a missing or empty id and the exception message stay as they are.

Overlap needs some thought. The claim still means only one pass handles an id at a time, so RecordFailure and the success-path TryRemove for one id never run at once from two passes. AddPendingMeasurement can race with a pass that is failing on that id. The worst case is that a freshly cleared state is set again by the failing pass, and the id waits one short delay. I can live with that. There is also a side effect that helps at start-up. Initialize starts a pass and the timer fires at once too. If the first pass has already failed an id by the time the timer's pass reaches it, the id is now waiting and is not hit a second time in the same instant.

Comments that the change makes false need fixing. The header says a failed id stays for the next pass. The recording comment says only the recording is tried again on the next pass. The catch comment says the loop simply moves on. All three now need to mention the retry delay. The finally comment about releasing the claim stays true.

Here is an example. An id's upload throws every time, with the first pass at t=0. Today it is attempted at 0, possibly again at 0 by the timer's pass if the first has finished, then at 2, 4, 6 and so on, about thirty times in the first hour. With the backoff, the failure at 0 sets the next attempt to 1 minute, and the tick at 2 retries it. That second failure sets the next attempt to 2 plus 2, so 4, and the tick at 4 retries, or the tick at 6 if it fires early. After that the waits run 4, 8, 16 and 32 minutes, then one hour each. The first hour has about six attempts, and after that about one an hour. A second example: an id whose upload succeeds but whose recording fails keeps its CloudId. After its delay only the recording is tried again, and on success the id leaves the queue and its state is cleared.

Tests should pin GetRetryDelay. One failure gives one minute, two give two, three give four, seven give one hour, and a very large count still gives one hour without overflow. A sync test with a fake repository that throws should show that a second immediate pass does not call the repository for that id. It should also show that after AddPendingMeasurement for the same id, the next pass does try it again. A success test should show the id removed from the store, and that a later failure starts the count at one again.

@@ -2,8 +2,10 @@
  * Uploads locally saved measurements in the background. AddPendingMeasurement queues a local id in
  * the sync store. SyncPendingMeasurements walks that queue, uploading each measurement and then
  * its recording through MeasurementService. An id leaves the queue only after both steps succeed;
- * on failure it stays for the next pass. Initialize starts a pass immediately and also starts a
- * timer that fires at once and then every two minutes, so passes can overlap.
+ * on failure it stays queued but is skipped until a retry delay has passed. The delay starts at one
+ * minute and doubles with every consecutive failure, up to one hour; a success or a new
+ * AddPendingMeasurement call for the id clears it. Initialize starts a pass immediately and also
+ * starts a timer that fires at once and then every two minutes, so passes can overlap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,23 @@
         /// Used as a concurrent set of ids being synced; the byte value carries no meaning.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, byte> _syncingMeasurements = new ConcurrentDictionary<Guid, byte>();
+
+        /// <summary>
+        /// Delay before the first retry of a measurement that failed to sync. It is shorter than the
+        /// timer period so the next tick after a first failure always retries.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1.0);
+
+        /// <summary>
+        /// Upper bound for the doubling retry delay.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1.0);
+
+        /// <summary>
+        /// Failure count and earliest next attempt for ids whose last sync attempt failed. Kept in
+        /// memory only, so every queued id is tried again after a restart.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, RetryState> _retryStates = new ConcurrentDictionary<Guid, RetryState>();
 
         public MeasurementSyncService(MeasurementService measurementService, IAnalyticsService analyticsService, ILocalMeasurementRepository localMeasurementRepository, IMeasurementSyncStore measurementSyncStore)
         {
@@ -73,12 +92,19 @@
                 throw new ArgumentException("Measurement must have a been locally stored");
             }
             _measurementSyncStore.AddPendingMeasurement(localId.Value);
+            // Queuing the measurement again means it should be tried promptly, not after a backoff.
+            _retryStates.TryRemove(localId.Value, out _);
         }
 
         public async Task SyncPendingMeasurements()
         {
             foreach (Guid localId in _measurementSyncStore.GetLocalIds())
             {
+                // An id that failed recently is left alone until its retry delay has passed.
+                if (IsWaitingForRetry(localId))
+                {
+                    continue;
+                }
                 // The in-progress set keeps overlapping passes from uploading the same id at the
                 // same time; claiming an id is atomic across threads.
                 if (_syncingMeasurements.TryAdd(localId, 0))
@@ -95,7 +121,8 @@
                             _analyticsService.TrackEvent(new MeasurementUploadedEvent("measurement_sync_service"));
                         }
                         // The recording is uploaded only once a cloud id exists; if it fails, the
-                        // id stays queued and only the recording is tried again on the next pass.
+                        // id stays queued and only the recording is tried again on a later pass,
+                        // once its retry delay has passed.
                         if (measurement.CloudId.HasValue)
                         {
                             await _measurementService.UploadRecording(measurement);
@@ -104,12 +131,14 @@
                         // Reached only when every step above succeeded. An exception skips this
                         // line and leaves the id queued.
                         _measurementSyncStore.RemovePendingMeasurement(localId);
+                        _retryStates.TryRemove(localId, out _);
                         continue;
                     }
                     catch (Exception ex)
                     {
-                        // The failure is only reported as a debug message and the loop moves to
-                        // the next id.
+                        // The failure pushes the id's next attempt further out, is reported as a
+                        // debug message, and the loop moves to the next id.
+                        RecordFailure(localId);
                         DebugMessagingService.ShowDebugMessage("Exception in the " + GetType().Name + " service. " + ex.Message);
                         continue;
                     }
@@ -122,5 +151,39 @@
                 }
             }
         }
+
+        private bool IsWaitingForRetry(Guid localId)
+        {
+            return _retryStates.TryGetValue(localId, out RetryState state) && state.NextAttemptUtc > DateTime.UtcNow;
+        }
+
+        private void RecordFailure(Guid localId)
+        {
+            DateTime now = DateTime.UtcNow;
+            _retryStates.AddOrUpdate(localId,
+                _ => new RetryState(1, now + GetRetryDelay(1)),
+                (_, previous) => new RetryState(previous.Failures + 1, now + GetRetryDelay(previous.Failures + 1)));
+        }
+
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            // 1, 2, 4, 8, ... minutes up to the cap; the exponent is bounded so the shift cannot overflow.
+            int exponent = Math.Min(Math.Max(failures - 1, 0), 16);
+            TimeSpan delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << exponent);
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private sealed class RetryState
+        {
+            public RetryState(int failures, DateTime nextAttemptUtc)
+            {
+                Failures = failures;
+                NextAttemptUtc = nextAttemptUtc;
+            }
+
+            public int Failures { get; }
+
+            public DateTime NextAttemptUtc { get; }
+        }
     }
 }
